Choosing a different compiler on a source exporter currently happens silently. The value is stored, but nothing tells bound views that `SelectedCompiler` has changed, and an exporter has no chance to refresh anything that depends on it, although changed locations already give it one. The same silence applies when an exporter sets `SupportedToolset`, which may move the compiler choice too. We want changes to either property announced to bindings, and exporters able to react whenever the effective compiler changes. Setting the value already in place should announce nothing. Existing exporters must keep working without modification.

The file's opening comment describes the design: bindable properties whose setters drive overridable steps. A changed `BaseLocation` raises its notification and calls `UpdateFiles`, and a changed `IdeLocation` calls `UpdateIdeLocationStatus`. The compiler choice does not follow that pattern. The `SelectedCompiler` setter is a bare pass-through to `options.Compiler`, and the protected `SupportedToolset` setter is the same for `options.Toolset`. Neither raises a property change on the exporter, and neither gives a subclass a place to respond.

That matters because the compiler is something the user picks, and the output an exporter prepares probably depends on it. An exporter that wants to rebuild part of its tree after a new choice has no step to override, and the property itself is not virtual. A view bound to `SelectedCompiler` has the matching problem: if code assigns the value, the exporter says nothing and the view can go on showing the old choice.

The obvious shape is the existing one: raise the notification, then call an empty virtual method. I could call `Reset` or `UpdateFiles` instead, but the concrete exporters override `Reset`, and some do real work in `UpdateFiles`, so that would change what picking a compiler does today. A separate no-op `UpdateSelectedCompiler` leaves every current exporter doing exactly what it does now and lets one opt in. I take the `BaseLocation` order, notification first and step second, so that whatever the step triggers comes after bindings have heard about the new choice.

The toolset setter needs care, because assigning `options.Toolset` may also make the options object settle on another compiler. I have not confirmed that it does, so I do not want to rely on it either way. Reading `options.Compiler` before and after the assignment answers the question without knowing the rule. If the compiler moves, it is announced like a direct choice; if not, only the toolset is announced. Both setters share one private helper, `AnnounceCompilerChange`, which takes the earlier compiler.

The other setters compare with the incoming value and skip the assignment when it is equal. Here I still assign unconditionally and compare afterwards. The options object therefore receives every assignment it receives today, and if it ever refuses or adjusts a value, the announcement follows what `SelectedCompiler` really returns rather than what was asked for. I compare with `object.Equals`, which works whatever kind of type the two choices are.

Take an exporter whose current compiler is the first entry of `Compilers`. Assigning the second entry today stores it and raises nothing from the exporter. With the new setter it is stored, `PropertyChanged` fires once for `SelectedCompiler`, and `UpdateSelectedCompiler` runs once. Assigning the second entry again stores the same value and triggers neither. If a toolset assignment moves the compiler from the first entry to the second, `SupportedToolset` is raised first, then `SelectedCompiler`, then the step runs.

Two edge cases deserve thought. Subclasses probably set `SupportedToolset` in their constructors, so a future override of the step may run before that subclass has finished constructing; the base version is empty, so nothing changes now, but I say so in the method's comment. An override may also assign `SelectedCompiler` itself, which re-enters the setter and stops once the value no longer changes. I leave `Compilers` alone: it hands out an observable collection that reports its own content changes. Whether a toolset change ever swaps in a different collection instance still has to be checked.

A test can use a small subclass that counts calls to the step and records property names. It should pin down one notification and one call for a different compiler, silence for a repeated one, and the notification arriving before the step. For the toolset, it should check that `SupportedToolset` is raised only on a real change, and that the step runs exactly when the compiler differs afterwards. The opening comment also needs to mention the new behaviour, since it lists which properties drive which steps.

@@ -2,7 +2,9 @@
  * Holds the shared state and change flow for source exporters, with bindable properties whose
  * setters drive overridable steps. Assigning a different Project calls Reset. A changed
  * BaseLocation raises its change notification and then calls UpdateFiles, and a changed
- * IdeLocation calls UpdateIdeLocationStatus. RootTree and the status notifications are fixed
+ * IdeLocation calls UpdateIdeLocationStatus. A changed SelectedCompiler, whether set directly or
+ * moved by a new SupportedToolset, raises its change notification and then calls
+ * UpdateSelectedCompiler. RootTree and the status notifications are fixed
  * instances that subclasses fill in, and Export and Cleanup do nothing unless overridden.
  */
 namespace ApplicationBuilder.Model
@@ -27,7 +29,22 @@
 		public ProjectOptions.ToolsetType SupportedToolset
 		{
 			get { return options.Toolset ; }
-			protected set { options.Toolset = value ; }
+			// A new toolset may also move the compiler choice, so both values are compared with
+			// what they were before the assignment.
+			protected set
+			{
+				ProjectOptions.ToolsetType previousToolset = options.Toolset ;
+				ProjectOptions.CompilerType previousCompiler = options.Compiler ;
+				
+				options.Toolset = value ;
+				
+				if (!object.Equals(previousToolset, options.Toolset))
+				{
+					RaisePropertyChanged("SupportedToolset");
+				}
+				
+				AnnounceCompilerChange(previousCompiler) ;
+			}
 		}
 
         public ObservableCollection<ProjectOptions.CompilerType> Compilers
@@ -38,7 +55,14 @@
 		public ProjectOptions.CompilerType SelectedCompiler
 		{
 			get { return options.Compiler ; }
-			set { options.Compiler = value ; }
+			set
+			{
+				ProjectOptions.CompilerType previousCompiler = options.Compiler ;
+				
+				options.Compiler = value ;
+				
+				AnnounceCompilerChange(previousCompiler) ;
+			}
 		}
 		
 		public IProject Project
@@ -158,6 +182,28 @@
 		}
 		
 		protected virtual void UpdateFiles()
+		{
+		}
+		
+		/// <summary>
+		/// Raises the notification and runs the overridable step, but only when the compiler in
+		/// effect differs from the previous one.
+		/// </summary>
+		private void AnnounceCompilerChange(ProjectOptions.CompilerType previousCompiler)
+		{
+			if (!object.Equals(previousCompiler, options.Compiler))
+			{
+				RaisePropertyChanged("SelectedCompiler");
+				
+				UpdateSelectedCompiler() ;
+			}
+		}
+		
+		/// <summary>
+		/// Called after SelectedCompiler has changed. This can happen while a subclass constructor
+		/// sets SupportedToolset, so overrides must not assume that construction has finished.
+		/// </summary>
+		protected virtual void UpdateSelectedCompiler()
 		{
 		}
 
